The launch shelf's orbit-plane arithmetic knows how fast the launch must go relative to the site's ground, but it never says which way to fly. Players still have to work out the compass heading themselves, including the correction for the body's spin. Provide the ground heading for a site and an asked inclination, for both the northbound and the southbound pass, and make it available with the other reach facts. When the site cannot reach the inclination directly, give the heading for the nearest one it can reach. Existing results and existing callers must stay as they are.

GroundRelativeSpeedMs already does nearly all the work that a launch heading needs. It finds z, the east share of the orbit velocity at the site, subtracts the ground's eastward speed to get eastMs, and takes the rest of the orbit velocity as northMs. Then it returns only the length of the two components, so the direction is computed and thrown away on the last line.

That direction is what a player has to fly. The azimuth that follows from cos(inc) = cos(lat) times the sine of the azimuth is the inertial one, and it differs from the ground heading because the site already moves east with the body. A player who solves only the textbook relation therefore flies slightly too far east on a body that spins eastward. The correction needs the orbit speed and the equator speed, and GroundRelativeSpeedMs takes both already.

The simplest route would be a second method that repeats the trigonometry and ends in an arctangent. I decide against it, because the pole limit, the tolerance and the clamp would then exist twice and could drift apart. Instead I move the component arithmetic into a private GroundRelativeVelocityMs that returns the east and north speeds, and both the speed and the heading read from it. The speed keeps its signature and takes the same square root of the same two components.

The two results need different answers outside the reach window. For the speed, NaN is right, because AzimuthCostMs promises NaN when the orbit's plane does not reach the site. For the heading, NaN would be unhelpful. A player who asks for an unreachable inclination still launches somewhere, and the sensible start is the nearer end of the window, with a plane change doing the rest. That is why the shared helper takes a nearerEnd argument.

The existing clamp makes the nearer end almost free. The cosine falls steadily from 0 to 180 degrees, so an inclination below the window gives a z above 1 and one above the window gives a z below -1. Skipping the window test and letting Math.Clamp act puts z at the matching end. Clamping the inclination in degrees first would also work, but very close to a pole the division by a tiny cos(lat) magnifies rounding, and the upper end could then fail the 1e-12 tolerance.

Take latitude 28.5 and inclination 10, with a 7800 m/s orbit and a 465 m/s equator speed. Today z is about 1.12, the window test fails and the speed is NaN. The speed stays NaN afterwards. The heading clamps z to 1, which leaves an east component of about 7391 m/s and a north component of zero, so both passes give 90 degrees. Inclination 160 at the same site gives 270 degrees on both passes.

Inside the window the spin becomes visible. At latitude 0 and inclination 90 with the same speeds, the east component is about -465 m/s and the north component is 7800 m/s. GroundRelativeSpeedMs gives about 7814 m/s, before and after. The new heading is about 356.59 degrees northbound and about 183.41 degrees southbound, so each is some 3.4 degrees west of the pole it points at. Flying exactly north would carry the ground's spin into the orbit.

Each inclination strictly inside the window has two headings, one as the plane crosses the site going north and one as it crosses going south. The east component is the same for both, and only the sign of the north component changes. A southbound argument expresses this directly. I prefer it to returning one heading and leaving the caller to mirror it, since the mirror rule is easy to get wrong for westward headings.

Math.Atan2 with east first and north second gives degrees clockwise from north, but in the range from -180 to 180. I add 360 and take the remainder by 360. The remainder matters for more than the positive cases. An east component that is a hair below zero would otherwise round to exactly 360, while a compass reading should show 0 there.

Two inputs have no useful heading. At a pole the helper returns NaN for both components, and Atan2 passes the NaN on. An orbit speed of zero would leave only the ground's spin and produce a confident 270 degrees, which means nothing. So the heading method returns NaN unless the orbit speed is greater than zero, and the test is written so that a NaN speed also fails it. That second case is exactly what ReachFacts needs when nobody has supplied the speeds.

ReachFacts should carry the headings, because its purpose is that the note card and the button read the same numbers. It lacks the two speeds, so I add them after HasTarget with NaN as the default. The launch page builds this record with positional arguments, so its call still compiles and simply gets NaN headings until it passes the speeds. Storing finished headings instead would let a caller pair a heading with the wrong inclination, whereas computed properties follow SiteLatDeg and IncDeg.

The record also needs to say which inclination its headings enter. OfferIncDeg does not fill that role. It is NaN while the reach holds or a target stands, and NearestDirectIncDeg rounds the window inward to a tenth. HeadingIncDeg clamps the asked inclination into the unrounded window, which matches what the clamp on z does. Math.Clamp cannot receive crossed limits here, because the lowest direct inclination is at most 90 and the highest is 180 minus it. ShowsHeading lets a card skip the line when there is nothing finite to print.

Two positional members do change the record's generated deconstruction, so any code that unpacks ReachFacts into six variables would stop compiling. The launch page reads it through its properties and PageText takes it as an in parameter, so this is probably harmless, though a search for such unpacking is still worth doing. Printing the heading on the page is a separate step that belongs to the page and its texts.

Tests should first pin GroundRelativeSpeedMs: 7335 m/s at latitude 0 and inclination 0 with the usual speeds, and NaN at a pole and for inclination 10 at latitude 28.5. The heading then needs the polar case on both passes, both clamped ends, and NaN for a pole and for a zero or NaN orbit speed. A case with zero spin and an inclination just above 90 should stay below 360. Finally, a ReachFacts built with six arguments should report ShowsHeading as false and keep its OfferIncDeg.

@@ -1,12 +1,15 @@
 /*
- * Works out how a launch site's latitude limits the orbit planes it reaches directly, and what a
- * plane change costs. The window of direct inclinations runs from the latitude
- * (LowestDirectIncDeg) to its mirror, 180 minus that (HighestDirectIncDeg). LeastPlaneChangeDeg
- * and NearestDirectIncDeg measure against this window. AzimuthCostMs compares
- * GroundRelativeSpeedMs at the asked inclination with its value at the window's low end.
+ * Works out how a launch site's latitude limits the orbit planes it reaches directly, which
+ * ground heading a launch flies, and what a plane change costs. The window of direct
+ * inclinations runs from the latitude (LowestDirectIncDeg) to its mirror, 180 minus that
+ * (HighestDirectIncDeg). LeastPlaneChangeDeg and NearestDirectIncDeg measure against this
+ * window. AzimuthCostMs compares GroundRelativeSpeedMs at the asked inclination with its value at
+ * the window's low end. LaunchHeadingDeg gives the direction of the same ground-relative
+ * velocity. Outside the window the speed is NaN, while the heading is that of the nearer end.
  * ReachFacts carries the results so the note card and the button read one set of numbers. Its
  * Shows and OutOfReach both compare against PlaneChangeShownDeg, and it offers a nearest
- * inclination only when out of reach with no target.
+ * inclination only when out of reach with no target. Its headings are NaN unless it is given the
+ * orbit speed and the equator speed.
  */
 using System;
 
@@ -69,13 +72,49 @@
     /// <summary>The orbit speed relative to the launch site's ground at the given inclination, m/s: the orbit velocity at the site's latitude less the body's eastward spin there. NaN at a pole or where the orbit's plane does not reach the site's latitude.</summary>
     public static double GroundRelativeSpeedMs(double siteLatDeg, double incDeg, double orbitSpeedMs, double equatorSpeedMs)
     {
+        var (eastMs, northMs) = GroundRelativeVelocityMs(siteLatDeg, incDeg, orbitSpeedMs, equatorSpeedMs, nearerEnd: false);
+        // The ground-relative speed is the length of the east and north components together.
+        return Math.Sqrt(eastMs * eastMs + northMs * northMs);
+    }
+
+    /// <summary>The compass heading over the ground that a launch flies into the given inclination, degrees clockwise from north, from 0 to below 360. Outside the window it is the heading of the nearer end. NaN at a pole or for a non-positive orbit speed.</summary>
+    public static double LaunchHeadingDeg(double siteLatDeg,
+                                          double incDeg,
+                                          double orbitSpeedMs,
+                                          double equatorSpeedMs,
+                                          bool southbound)
+    {
+        // Without an orbit speed only the ground's spin would be left, which is no heading to fly.
+        // The test is written as !(x > 0.0), so a NaN speed also returns NaN.
+        if (!(orbitSpeedMs > 0.0))
+        {
+            return double.NaN;
+        }
+
+        var (eastMs, northMs) = GroundRelativeVelocityMs(siteLatDeg, incDeg, orbitSpeedMs, equatorSpeedMs, nearerEnd: true);
+        // Both passes share the east component, and the southbound one reverses the north
+        // component. Example: a 7800 m/s orbit, a 465 m/s equator speed, lat 0 and inc 90 give
+        // about 356.59 northbound and 183.41 southbound.
+        var headingDeg = Math.Atan2(eastMs, southbound ? -northMs : northMs) * 180.0 / Math.PI;
+        // Atan2 gives westward headings as negative angles. The remainder also turns a sum that
+        // rounds to 360 into 0.
+        return (headingDeg + 360.0) % 360.0;
+    }
+
+    /// <summary>The east and north components of the northbound orbit velocity relative to the site's ground, m/s. Both are NaN at a pole. Outside the window they are those of its nearer end when <paramref name="nearerEnd"/> is set, otherwise NaN.</summary>
+    private static (double EastMs, double NorthMs) GroundRelativeVelocityMs(double siteLatDeg,
+                                                                            double incDeg,
+                                                                            double orbitSpeedMs,
+                                                                            double equatorSpeedMs,
+                                                                            bool nearerEnd)
+    {
         var latRad = siteLatDeg * Math.PI / 180.0;
         var incRad = incDeg * Math.PI / 180.0;
         var c = Math.Cos(latRad);
         // Within 1e-9 of a pole, cos(lat) is too small to divide by.
         if (c < 1e-9)
         {
-            return double.NaN; // At a pole no azimuth is defined
+            return (double.NaN, double.NaN); // At a pole no azimuth is defined
         }
 
         // z is the east share of the orbit velocity at the site, from cos(inc) = cos(lat) times
@@ -85,9 +124,11 @@
         // The small tolerance admits an asked inclination equal to the latitude, where rounding
         // can push z just past 1. The clamp that follows keeps the square root's argument from
         // going negative.
-        if (Math.Abs(z) > 1.0 + 1e-12)
-        {
-            return double.NaN; // Outside the window: no launch azimuth reaches this site at this orbit
+        // With nearerEnd the same clamp moves an inclination outside the window to its nearer end:
+        // z above 1 lies below the low end, and z below -1 lies above the high end.
+        if (!nearerEnd && Math.Abs(z) > 1.0 + 1e-12)
+        {
+            return (double.NaN, double.NaN); // Outside the window: no launch azimuth reaches this site at this orbit
         }
 
         z = Math.Clamp(z, -1.0, 1.0);
@@ -96,8 +137,7 @@
         // m/s orbit, a 465 m/s equator speed, lat 0 and inc 0 give 7335 m/s.
         var eastMs = orbitSpeedMs * z - equatorSpeedMs * c;
         var northMs = orbitSpeedMs * Math.Sqrt(1.0 - z * z);
-        // The ground-relative speed is the length of the east and north components together.
-        return Math.Sqrt(eastMs * eastMs + northMs * northMs);
+        return (eastMs, northMs);
     }
 
     /// <summary>The highest inclination the site's latitude reaches, degrees: 180 minus the lowest.</summary>
@@ -136,7 +176,9 @@
                                            double PlaneChangeDeg,
                                            double LeastPlaneChangeDeg,
                                            double PlaneChangeMs,
-                                           bool HasTarget)
+                                           bool HasTarget,
+                                           double OrbitSpeedMs = double.NaN,
+                                           double EquatorSpeedMs = double.NaN)
 {
     /// <summary>Whether the plane change is large enough for the ledger to print.</summary>
     public bool Shows => PlaneChangeDeg >= LaunchReach.PlaneChangeShownDeg;
@@ -148,4 +190,20 @@
     public double OfferIncDeg => OutOfReach && !HasTarget
                                      ? LaunchReach.NearestDirectIncDeg(SiteLatDeg, IncDeg)
                                      : double.NaN;
+
+    /// <summary>The inclination the headings enter, degrees: the asked one, or the nearer end of the window when the site does not reach it. Not rounded, unlike the offer.</summary>
+    public double HeadingIncDeg => Math.Clamp(IncDeg,
+                                              LaunchReach.LowestDirectIncDeg(SiteLatDeg),
+                                              LaunchReach.HighestDirectIncDeg(SiteLatDeg));
+
+    /// <summary>The ground heading of the northbound launch, degrees clockwise from north. NaN without both speeds or at a pole.</summary>
+    public double NorthboundHeadingDeg
+        => LaunchReach.LaunchHeadingDeg(SiteLatDeg, IncDeg, OrbitSpeedMs, EquatorSpeedMs, southbound: false);
+
+    /// <summary>The ground heading of the southbound launch, degrees clockwise from north. NaN without both speeds or at a pole.</summary>
+    public double SouthboundHeadingDeg
+        => LaunchReach.LaunchHeadingDeg(SiteLatDeg, IncDeg, OrbitSpeedMs, EquatorSpeedMs, southbound: true);
+
+    /// <summary>Whether there is a heading to print.</summary>
+    public bool ShowsHeading => double.IsFinite(NorthboundHeadingDeg);
 }
